In the Korean consent popup, blank lines in the privacy policy and terms of service take up no height, so paragraphs run straight into each other. Blank lines should keep the height of a line in both texts, so that users can read what they agree to.

Both text builders do the same thing per line: they put `str` into a label, set the label's height to its printed height, and move `v.y` down by that height. That works for lines with visible text, including wrapped ones. With an empty `str` the label has nothing to print, so `printedSize.y` is most likely zero, `v.y` does not move, and the next label lands where the blank one sits. The gap the author of the text put between two paragraphs disappears.

I want the blank line measured by the label itself, so it follows whatever font size and spacing the prefab has. Giving the label a single space should do that: the string is no longer empty, so it should print as one line, yet nothing appears on screen. A fixed gap constant would drift from the prefab as soon as someone restyles it. Since both loops need the same rule, I prefer one small method that fills the label, sets its height and returns the step, instead of repeating the condition. The explanation of how wrapped lines push later ones down belongs there too.

Take the lines "A", "" and "B", and assume one printed line is 20 high. At present they start at 0, -20 and -20, so "B" sits directly under "A". With the space they start at 0, -20 and -40. A wrapped line measuring 40 still moves the next one by 40, because text with visible characters goes into the label untouched and the cast on the height stays as it is.

I test for blank with `Trim()`, so a line holding only spaces or a leftover carriage return is treated the same way, whatever line endings the text was saved with. One visible side effect is that a blank line at the very end now adds a line of empty space to the scroll area, which I accept. A test should pin the three positions above for both views, and confirm that a label holding one space really reports a non-zero printed height.

@@ -79,12 +79,7 @@
 			go.GetComponent<UIDragScrollView>().scrollView = viewPrivacyPolicy;
 
 			UILabel txt = go.GetComponent<UILabel>();
-			txt.text = str;
-			// Each line's label takes its printed height, and the next line starts that far below.
-			// Wrapped lines therefore push later ones down, and ResetPosition runs once after all
-			// lines are placed.
-			txt.height = (int)txt.printedSize.y;
-			v.y -= (txt.printedSize.y);
+			v.y -= SetLine(txt, str);
 		}
 
 		viewPrivacyPolicy.ResetPosition();
@@ -103,12 +98,20 @@
 			go.GetComponent<UIDragScrollView>().scrollView = viewTermsOfService;
 
 			UILabel txt = go.GetComponent<UILabel>();
-			txt.text = str;
-			txt.height = (int)txt.printedSize.y;
-			v.y -= (txt.printedSize.y);
+			v.y -= SetLine(txt, str);
 		}
 
 		viewTermsOfService.ResetPosition();
+	}
+
+	// Puts one line into its label and returns how far below it the next line starts.
+	// The label takes its printed height, so wrapped lines push later ones down. An empty label
+	// prints with no height, so a blank line is set as a space and keeps the height of one line.
+	float SetLine(UILabel txt, string str)
+	{
+		txt.text = str.Trim().Length == 0 ? " " : str;
+		txt.height = (int)txt.printedSize.y;
+		return txt.printedSize.y;
 	}
 
 	string LoadText(string path)
